The scenario run test only ever stops a simulation once the whole scenario has finished. Users stop whenever they like: during the first wait, while the image is up, or while the robot is moving the part. Nothing checks that such a stop brings DESIGN back clean, or that the next simulation runs the scenario from its first step and not from where it was cut. Please cover a stop during each of those three steps, followed by a complete second run, on the same saved and reopened project. Every existing check on uninterrupted runs must stay.

The present test runs the scenario twice in a `for` loop. Right before each stop it asserts that `l_move.IsCompleted` is true and that the robot's frame is at `l_path.End`. Only then does it send "stopsimulation", wait for DESIGN, and check that no step is active or completed, that the image's screen is active and that the sound is not playing. Both passes therefore reach the stop from the same state: a scenario whose robot move is already over.

That makes the DESIGN checks weaker than they look. With everything finished, going back to DESIGN only has to clear completed flags and show the image again. It never has to abandon a step that is still running. A step that forgets to reset its progress when cut, or a scenario that resumes at the series it was in, would pass both iterations unnoticed.

Three moments seem worth cutting at, because each leaves something different behind. During the wait, the image is hidden because its step has not shown it yet, so DESIGN has to bring it back without that step ever having run. During the image step, the screen is up with its timer partly elapsed, and the sound has been started in the same series. During the robot move, the frame is probably somewhere between its start and the target, and it has to be at the start when the move next begins.

Take the robot move as an example. The test fixes the distance between `l_path.Start` and `l_path.End` at 0.5 m. Today the stop always comes with the frame 0 m from the end. With the new case, the stop comes while `IsCompleted` is still false, and the next run demands that the frame is 0 m from the start, to four decimals, when the move becomes active again. If the cut run left the frame 0.1 m along, the present test would say nothing, whereas the new one fails with 0.1 against 0.

For the wait, the corresponding example is the screen. On entering SIMULATION, `l_screen.activeInHierarchy` is false, as the loop already asserts. A stop at that point has to bring it back to true in DESIGN. Today that value is only read after the image step has had its turn, so the path from never shown back to visible is not exercised at all.

I could add the interrupted runs to the existing loop, but the body would then need branches on where to stop, and a failure at the first cut would hide the other two. A theory with one case per step type reports them separately and leaves the uninterrupted test readable. The cost is that the project is made afresh for each case, which I accept because each cut then starts from a project that no earlier run has touched.

Making that project is the long part, and it already ends neatly at `SaveAndReopen`. I turn everything up to there into `MakeScenario`, which returns the scene, and the existing fact begins with it. The dialog work keeps its order and its content, so both tests exercise the same saved and reopened scenario instead of a simplified copy that might behave differently. The lookups of the steps, the image's screen and the audio source become small helpers for the same reason.

The start and the stop also become shared helpers, because the checks attached to them are precisely what the new cases must satisfy as well. `StartSimulation` keeps the two assertions that the wait is active and that the image is neither running nor visible. `StopSimulation` keeps the wait for DESIGN, the five host steps and both DESIGN assertions. I pass in the screen and the source found before the first run, so the checks still look at the very same objects and not at ones looked up again. The only difference in order is that the check on the ghosts now follows the first two assertions, with no host step between them.

How far into a step to cut needs some care. Stopping at the instant `IsActive` turns true would be a poor cut for the robot, since the existing test finds the frame exactly at its start at that moment. I let the host take five more steps and then assert that the step is still active and not completed. This guards the case itself: if a step were ever shortened until it ends within those five steps, the test would fail there instead of quietly turning into another stop after completion. I expect the wait's default duration to be long enough, though that still has to be checked when the tests run.

I deliberately do not assert that the sound is still playing after those five steps. The existing test checks playback at the moment the image step becomes active, and a sound as short as a test file may be over soon after. What matters following the cut is that the source is silent in DESIGN, and the shared stop helper asserts that in every case.

The second run has to prove a true restart, not merely that something ends. It begins with the start helper, so the wait must be active again and the image hidden, even when the cut came during the robot move two series later. It then waits for the image, checks that it is visible, checks the frame's start and end positions around the move, and requires every step to be completed once the scenario is. A scenario that resumed at the third series would already fail at the start helper, because the wait would not be active.

The check on logged errors moves into a helper with the same two replacements, so the known message about the empty web service address stays tolerated and any other error still fails either test. A step that logs an exception because it is torn down while running would therefore surface here too. The class summary also has to mention the interrupted run, since it lists what the tests cover.

@@ -22,7 +22,8 @@
     /// robot move of the part to a target moved 0.5 m by its move handle), saved and reopened; each
     /// SIMULATION runs its series in order, the image hidden until its step shows it, the sound played
     /// by its step, the robot's frame moved from its initial pose to the target, the targets' ghosts
-    /// neither engine bodies nor identities; in DESIGN no step runs and the media are as they were.
+    /// neither engine bodies nor identities; in DESIGN no step runs and the media are as they were, also
+    /// after a SIMULATION stopped during a step, and the next one runs the scenario from its start.
     /// </summary>
     public class ScenarioRunTests : IDisposable
     {
@@ -31,6 +32,13 @@
         public void Dispose() => SynchronizationContext.SetSynchronizationContext(null);
 
         private static Dialog ActiveDialog(MainScene p_scene) => p_scene.Application.WindowManager.ActiveWindowGameObject.GetComponent<Dialog>();
+
+        /// <summary>The scenario's steps, the scenario itself left out.</summary>
+        private static XdeAsbStep[] Steps() => UnityEngine.Object.FindObjectsOfType<XdeAsbStep>().Where(p_step => !(p_step is XdeAsbScenario)).ToArray();
+
+        private static GameObject ImageScreen(MainScene p_scene) => p_scene.Application.DataModel.Entities.OfType<ImageEntity>().Single().ScenePart.GetComponent<MediaPlayer>().Screen;
+
+        private static AudioSource SoundSource(MainScene p_scene) => p_scene.Application.DataModel.Entities.OfType<AudioEntity>().Single().ScenePart.GetComponent<AudioSource>();
 
         /// <summary>The dialog's action p_action picked, its dialog opened.</summary>
         private static Transform Pick(MainScene p_scene, ScenarioDialog p_dialog, int p_action)
@@ -52,8 +60,29 @@
             Host.Step();
         }
 
-        [Fact]
-        public void EachSimulationRunsTheScenarioItsMediaShownAndPlayedByTheirStepsAndNoStepRunsInDesign()
+        /// <summary>A SIMULATION started: the scenario is at its wait, the image hidden until its step shows it.</summary>
+        private static void StartSimulation(MainScene p_scene, XdeAsbStep[] p_steps, GameObject p_screen)
+        {
+            SceneJobTests.GoToSimulation(p_scene);
+            Assert.True(p_steps.OfType<XdeAsbTempo>().Single().IsActive);
+            Assert.False(p_steps.OfType<AsbImage>().Single().IsActive || p_screen.activeInHierarchy);
+        }
+
+        /// <summary>The SIMULATION stopped: in DESIGN no step runs or has run, the image is shown and the sound silent.</summary>
+        private static void StopSimulation(MainScene p_scene, XdeAsbStep[] p_steps, GameObject p_screen, AudioSource p_source)
+        {
+            p_scene.Application.OnExecuteCommand("stopsimulation");
+            SceneJobTests.RunUntil(() => p_scene.Application.CurrentMode == XRApplicationMode.DESIGN && !p_scene.Application.ApplicationModeMachine.Processing);
+            Host.Step(5);
+            Assert.DoesNotContain(p_steps, p_step => p_step.IsActive || p_step.IsCompleted);
+            Assert.True(p_screen.activeInHierarchy && !p_source.isPlaying);
+        }
+
+        /// <summary>The scene's web service has no address (the user's setting): its reader logs that in SIMULATION, and nothing else is logged.</summary>
+        private static void AssertNoOtherError() => Assert.Equal("", SceneJobTests.Errors.Replace("Error: Invalid URI: The URI is empty.", "").Replace("\n---\n", ""));
+
+        /// <summary>The project with its scenario of three series made in the dialog, saved and reopened.</summary>
+        private MainScene MakeScenario()
         {
             MainScene l_scene = SceneJobTests.Build(m_root);
             SceneJobTests.OpenNewProject(l_scene);
@@ -100,12 +129,18 @@
             Vector3 Screen(Vector3 p_point) => l_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.WorldToScreenPoint(p_point);
             SelectionInspectorTests.DragInTheSceneWindow(Screen(l_target.position + new Vector3(0.5f, 0, 0)), Screen(l_target.position + new Vector3(1, 0, 0)));
             SceneJobTests.SaveAndReopen(l_scene);
-
-            XdeAsbStep[] l_steps = UnityEngine.Object.FindObjectsOfType<XdeAsbStep>().Where(p_step => !(p_step is XdeAsbScenario)).ToArray();
+            return l_scene;
+        }
+
+        [Fact]
+        public void EachSimulationRunsTheScenarioItsMediaShownAndPlayedByTheirStepsAndNoStepRunsInDesign()
+        {
+            MainScene l_scene = MakeScenario();
+            XdeAsbStep[] l_steps = Steps();
             AsbImage l_show = l_steps.OfType<AsbImage>().Single();
             AsbAudio l_sound = l_steps.OfType<AsbAudio>().Single();
-            GameObject l_screen = l_scene.Application.DataModel.Entities.OfType<ImageEntity>().Single().ScenePart.GetComponent<MediaPlayer>().Screen;
-            AudioSource l_source = l_scene.Application.DataModel.Entities.OfType<AudioEntity>().Single().ScenePart.GetComponent<AudioSource>();
+            GameObject l_screen = ImageScreen(l_scene);
+            AudioSource l_source = SoundSource(l_scene);
             XdeAsbRobotMove l_move = l_steps.OfType<XdeAsbRobotMove>().Single();
             XdeAsbKeypoint[] l_ghosts = { l_steps.OfType<XdeAsbPlacing>().Single().keypoints.Single(), l_move.keypoints.Single() };
             Transform l_frame = l_move.robotCoupling.H_ref;
@@ -115,10 +150,8 @@
             Assert.Equal(0.5f, Vector3.Distance(l_path.Start, l_path.End), 3);
             for (int l_run = 0; l_run < 2; l_run++)
             {
-                SceneJobTests.GoToSimulation(l_scene);
+                StartSimulation(l_scene, l_steps, l_screen);
                 Assert.DoesNotContain(l_ghosts, p_ghost => p_ghost.GetComponent<RalmeTor.Core.XdeRigidBody>() != null || p_ghost.GetComponent<XdeNetwork.XdeIdentity>() != null);
-                Assert.True(l_steps.OfType<XdeAsbTempo>().Single().IsActive);
-                Assert.False(l_show.IsActive || l_screen.activeInHierarchy);
                 SceneJobTests.RunUntil(() => l_show.IsActive);
                 Assert.True(l_steps.OfType<XdeAsbTempo>().Single().IsCompleted && l_steps.OfType<XdeAsbPlacing>().Single().IsCompleted);
                 Assert.True(l_screen.activeInHierarchy && l_source.isPlaying);
@@ -131,14 +164,43 @@
                 Assert.True(l_move.IsCompleted);
                 Assert.Equal(0f, Vector3.Distance(l_path.End, l_frame.position), 4);
 
-                l_scene.Application.OnExecuteCommand("stopsimulation");
-                SceneJobTests.RunUntil(() => l_scene.Application.CurrentMode == XRApplicationMode.DESIGN && !l_scene.Application.ApplicationModeMachine.Processing);
-                Host.Step(5);
-                Assert.DoesNotContain(l_steps, p_step => p_step.IsActive || p_step.IsCompleted);
-                Assert.True(l_screen.activeInHierarchy && !l_source.isPlaying);
+                StopSimulation(l_scene, l_steps, l_screen, l_source);
             }
-            // The scene's web service has no address (the user's setting): its reader logs that in SIMULATION.
-            Assert.Equal("", SceneJobTests.Errors.Replace("Error: Invalid URI: The URI is empty.", "").Replace("\n---\n", ""));
+            AssertNoOtherError();
+        }
+
+        [Theory]
+        [InlineData(typeof(XdeAsbTempo))]
+        [InlineData(typeof(AsbImage))]
+        [InlineData(typeof(XdeAsbRobotMove))]
+        public void ASimulationStoppedDuringAStepLeavesNothingOfItAndTheNextRunsTheScenarioFromItsStart(System.Type p_stepType)
+        {
+            MainScene l_scene = MakeScenario();
+            XdeAsbStep[] l_steps = Steps();
+            XdeAsbStep l_stopped = l_steps.Single(p_step => p_stepType.IsInstanceOfType(p_step));
+            XdeAsbRobotMove l_move = l_steps.OfType<XdeAsbRobotMove>().Single();
+            GameObject l_screen = ImageScreen(l_scene);
+            AudioSource l_source = SoundSource(l_scene);
+            Transform l_frame = l_move.robotCoupling.H_ref;
+            (Vector3 Start, Vector3 End) l_path = (l_frame.position, l_move.keypoints.Single().transform.position);
+
+            StartSimulation(l_scene, l_steps, l_screen);
+            SceneJobTests.RunUntil(() => l_stopped.IsActive);
+            // Stopped a little after its start, the step is under way and not over.
+            Host.Step(5);
+            Assert.True(l_stopped.IsActive && !l_stopped.IsCompleted);
+            StopSimulation(l_scene, l_steps, l_screen, l_source);
+
+            StartSimulation(l_scene, l_steps, l_screen);
+            SceneJobTests.RunUntil(() => l_steps.OfType<AsbImage>().Single().IsActive);
+            Assert.True(l_screen.activeInHierarchy);
+            SceneJobTests.RunUntil(() => l_move.IsActive);
+            Assert.Equal(0f, Vector3.Distance(l_path.Start, l_frame.position), 4);
+            SceneJobTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<XdeAsbScenario>().IsCompleted);
+            Assert.DoesNotContain(l_steps, p_step => !p_step.IsCompleted);
+            Assert.Equal(0f, Vector3.Distance(l_path.End, l_frame.position), 4);
+            StopSimulation(l_scene, l_steps, l_screen, l_source);
+            AssertNoOtherError();
         }
     }
 }
